The action dialog always stops at the first failed step. The steps after it are never tried, and their rows stay blank. For batches where the steps are independent of each other, such as deleting several queues, one missing queue should not block the rest. I want a caller-selectable option so that every step is attempted and each row shows its own result. Today's stop-on-failure behaviour stays the default.

DoActions runs the list in a single for loop whose condition is `(i < m_Actions.Length) && (result != false)`. As soon as one action comes back false, or throws and the catch sets result to false, the loop ends. The remaining rows keep the label SetupDialog gave them and never get an icon. That is right when later steps depend on earlier ones, for example creating a queue and then sharing it. It is wrong for a batch of unrelated operations. The delete path probably builds such a batch, one DeleteQueue action per selected queue. There, one queue that cannot be opened leaves every later selected queue untouched, and the caller has no way to ask for anything else.

I want a public bool property, ContinueOnError, backed by a field that defaults to false. The loop condition becomes `result || m_ContinueOnError`. Existing callers construct the form with three arguments and never set the property, so they keep exactly today's behaviour. I prefer a property to an extra constructor parameter. The constructor already starts the worker, and a property keeps every current `new ActionForm(actions, opd, caption)` call unchanged. Timing is safe as long as the property is set before the dialog is shown. The worker only reaches DoActions after m_StartEvent.WaitOne returns, and Start is called from the Shown handler. The Set/WaitOne pair also orders the write before the read, so no extra locking is needed.

Continuing past a failure exposes one subtle point. The SaveSettings and TransferSettings cases just break without assigning result. Today that is harmless, because the loop body only runs while result is true. Once the loop can run after a failure, such a row would inherit false from the previous row and get the red label and the failure icon. Resetting result to true at the top of each iteration fixes that. It is also a no-op for the default path, where result is already true whenever the body runs. The progress bar needs nothing extra: Maximum is the action count and PerformStep runs once per started action, so a full run reaches the end. Each row whose action throws still raises the catch's MessageBox, so several exceptions would mean several boxes. I accept that for now. Three comments describe the stop-at-first-failure rule as unconditional: the header, the DoActions summary and the catch comment. I reword all three to name the option.

Take an example of three actions: DeleteQueue on A, which fails, then DeleteQueue on B and on C, which succeed. At present, and with the property left false, row 0 turns red with icon 2, the bar shows 1 of 3, and the rows for B and C keep "DELETE_QUEUE: B" and "DELETE_QUEUE: C" with no icon. With ContinueOnError set, row 0 is red as before, rows 1 and 2 get their success text and the tick, and the bar reaches 3 of 3 before the Close button appears.

A test should check three things. With the default, nothing after the first failure runs. With the option set, every action runs and each row carries its own icon. A SaveSettings row placed after a failure ends with the tick, not the failure icon.

@@ -2,8 +2,9 @@
  * Runs a list of printer queue actions on a worker thread while this dialog shows one row per
  * action and a progress bar. The worker first builds the rows through Invoke, then waits on
  * m_StartEvent, which the Shown handler sets through Start. It then runs the actions in order,
- * stopping at the first failure. Every change to a control is marshalled to the UI thread with
- * Invoke, so the window handle must exist before the worker starts. When the run ends, the
+ * stopping at the first failure unless ContinueOnError is set. Every change to a control is
+ * marshalled to the UI thread with Invoke, so the window handle must exist before the worker
+ * starts. When the run ends, the
  * progress bar is swapped for a Close button.
  */
 namespace OPD_snapin
@@ -52,6 +53,22 @@
         /// auto-reset lets one Set release one wait.
         /// </summary>
         AutoResetEvent m_StartEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// False by default, which keeps the stop-at-first-failure behaviour.
+        /// </summary>
+        bool m_ContinueOnError = false;
+
+        /// <summary>
+        /// When true, a failed action is marked and the run goes on with the next one instead of
+        /// stopping. Set it before the dialog is shown: the worker reads it only after Start
+        /// releases m_StartEvent.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return m_ContinueOnError; }
+            set { m_ContinueOnError = value; }
+        }
 
         /// <summary>
         /// Builds only the designer layout: no worker is started and m_Actions stays null.
@@ -245,15 +262,19 @@
         }
 
         /// <summary>
-        /// Runs the actions in list order on the worker thread. The loop condition stops at the
-        /// first action whose result is false, so later rows keep their first label and get no
-        /// icon.
+        /// Runs the actions in list order on the worker thread. Unless ContinueOnError is set, the
+        /// loop condition stops at the first action whose result is false, so later rows keep their
+        /// first label and get no icon. With ContinueOnError, every row is run and gets its own
+        /// result icon.
         /// </summary>
         void DoActions()
         {
             bool result = true;
-            for (int i = 0; (i < m_Actions.Length) && (result != false); i++)
+            for (int i = 0; (i < m_Actions.Length) && (result || m_ContinueOnError); i++)
             {
+                // Each action starts as a success, so a SaveSettings or TransferSettings row after
+                // a failure does not inherit the previous row's failure icon.
+                result = true;
                 // The step runs before the action, so the bar counts started actions: with 4
                 // actions, the first one shows 1 of 4.
                 Invoke(new MethodInvoker(m_Progress.PerformStep)); // Set progress bar
@@ -356,7 +377,8 @@
                     // Totally unexpected (once the dialog is closed, ActionWorker ends the steps)
                     MessageBox.Show("Exception in DoActions: " + e.Message, "BANG!!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // Any exception in the action, such as a bad cast or a short Data array, turns
-                    // the step into a failure, so the loop stops after this row.
+                    // the step into a failure, so the loop stops after this row unless
+                    // ContinueOnError is set.
                     result = false;
                 }
 
